The export tests each check a single value, so they prove much less than they seem to. The factory test only checks the inverse-label and inverse-command flags for HowickV2 with a document and frame. Plain Howick is only type-checked, and only for the truss path. The project-number test and the brick-part test each use one hard-coded number, so a provider that returned a fixed string or a fixed length would still pass. These cases should cover every standard Howick type on both factory overloads, several project numbers and several beam lengths.

The first test, HowickFactoryGivesV2OnlyForPyroEn1090, does two jobs. It checks that HowickPyroEn1090Revit2026 yields a HowickExporterV2 that keeps the document, frame, collection and truss. Its last block then checks the standard HowickExporter. There HowickV2 goes through the document-and-frame overload with the flags true, false, FileName, true, and the test asserts IsInverseLabels true and IsInverseCommands false. Howick appears only once, through the truss overload with all flags false, and only its type is checked. So the flag mapping is never checked on the truss overload, and never for plain Howick at all.

I want the standard-exporter half to become a Theory over CncType, with HowickV2 and Howick as InlineData. Each case builds its own CNCElementCollection, Document, TotalFrame and Truss, exactly as the existing fact does. It calls both overloads with true, false, FileName, true and asserts the same two flags on each result. It also keeps the all-false calls as type checks on both overloads, so the original Howick-truss-false assertion is still made, now for both types. The V2 half stays a Fact, because the Pyro type is a single case and its assertions are about identity, not flags. The comment that sat above the standard block moves into the new test's summary. It now says the flag expectation holds on both overloads, since that is what the test asserts.

I considered flipping the flags, for example passing false, true, to show the properties follow the arguments. The only contract the file states is for true, false, FileName, true, and I do not know which argument feeds which property. Guessing would bake an assumption into a test, so I keep to the stated combination and widen it across types and overloads instead.

One thing to confirm is that CncType is public. It becomes a parameter of a public test method, and an internal enum would not compile there. It is referenced across assemblies from this project, so it is probably public already.

ProjectNumberNamesTheExportFiles sets the parameter to "P-104" and expects "P-104" from ProjectNumberProvider and "P-104.btl" from FileNameProviderBtl.Create(provider). A provider that always returned "P-104" would satisfy it. I turn it into a Theory that takes projectNumber, with "P-104", "2024-017" and "K12" as inline values. For "2024-017" the present test asks nothing. The new one expects Provide(wall) to give "2024-017" and the wrapped provider to give "2024-017.btl". I avoid values with dots or spaces. The comment only promises that the extension is appended, not how other characters are treated, and a dot could plausibly meet extension-replacing logic.

The earlier assertions in that test stay unchanged. The empty string before the parameter exists, and the empty string for a null element, still come first. Each theory case gets a fresh Document, so the parameter from one case cannot leak into the next. The comment about FileNameProviderBtl currently names "P-104" as the example. I reword it to say each project number comes back with ".btl" after it, keeping "P-104" only as an illustration, so it stays true for every row.

BrickPartLinksBackToItsSourceOrIsNull builds a ParsedBeam with Length 3, Width 0.2, Height 0.4 and asserts part.Length equals 3. Its summary says "3 here". A provider that hard-coded 3 or confused length with another dimension in some fixed way would go unnoticed. I make it a Theory taking length, width and height, with rows (3, 0.2, 0.4), (0.75, 0.045, 0.145) and (12.5, 0.1, 0.3). The assertion becomes Assert.Equal(length, part.Length), and the summary drops "3 here" and just says the Length comes from the ParsedBeam.

For the lengths I pick 3, 0.75 and 12.5 because they are exact in binary floating point. If PartType.Length is a float or goes through a conversion, exact equality still holds for these values, and I need no tolerance. With the current code, a beam of length 0.75 is never exercised. With the new rows it must produce a part whose Length is 0.75, and whose ParsedBrick, ParsedHost and ParsedLayer are the same objects passed in.

Width and height are still not asserted, because the file gives no property on PartType for them. I pass them only so each row looks like a plausible beam and so the provider sees varied inputs. A length equal to a width or height would hide a mix-up, so in every row the three values differ.

The second half of the brick test stays as it is. A ParsedBrick without a ParsedBeam must give null, and the captured Trace output must contain "Exception". It now runs once per row. The listener is added before the try and removed in its finally for each run, so repeated runs do not pile up listeners. Each run's StringWriter is new, so the Contains check is still about that run's own output.

Nothing outside this test class changes. No production code is touched, and the Lazy FileName delegate stays shared and unchanged. Every assertion that exists today is still made for at least one theory row, and the new rows only add checks. The one move is the standard-exporter block, which goes from the V2 fact into its own theory, where its original assertions for HowickV2 with the document overload and Howick with the all-false truss overload still appear.

@@ -37,20 +37,44 @@
         var v2Truss = Assert.IsType<HowickExporterV2>(HowickExporterFactory.Create(cnc, CncType.HowickPyroEn1090Revit2026, truss, true, false, FileName, true));
         Assert.Same(truss, v2Truss.Truss);
 
-        // Any other Howick type gives the standard HowickExporter. With the flags true, false,
-        // FileName, true it must report IsInverseLabels true and IsInverseCommands false.
-        var standard = Assert.IsType<HowickExporter>(HowickExporterFactory.Create(cnc, CncType.HowickV2, doc, frame, true, false, FileName, true));
+    }
+
+    /// <summary>
+    /// Any other Howick type gives the standard HowickExporter, whether the factory is handed a
+    /// document and frame or a truss. With the flags true, false, FileName, true it must report
+    /// IsInverseLabels true and IsInverseCommands false on both overloads.
+    /// </summary>
+    [Theory]
+    [InlineData(CncType.HowickV2)]
+    [InlineData(CncType.Howick)]
+    public void HowickFactoryGivesStandardExporterForOtherTypes(CncType type)
+    {
+        var cnc = new CNCElementCollection();
+        var doc = new Document();
+        var frame = new TotalFrame(null);
+        var truss = doc.Add(new Truss());
+
+        var standard = Assert.IsType<HowickExporter>(HowickExporterFactory.Create(cnc, type, doc, frame, true, false, FileName, true));
         Assert.True(standard.IsInverseLabels);
         Assert.False(standard.IsInverseCommands);
-        Assert.IsType<HowickExporter>(HowickExporterFactory.Create(cnc, CncType.Howick, truss, false, false, FileName, false));
+
+        var standardTruss = Assert.IsType<HowickExporter>(HowickExporterFactory.Create(cnc, type, truss, true, false, FileName, true));
+        Assert.True(standardTruss.IsInverseLabels);
+        Assert.False(standardTruss.IsInverseCommands);
+
+        Assert.IsType<HowickExporter>(HowickExporterFactory.Create(cnc, type, doc, frame, false, false, FileName, false));
+        Assert.IsType<HowickExporter>(HowickExporterFactory.Create(cnc, type, truss, false, false, FileName, false));
     }
 
     /// <summary>
     /// The provider reads the project number from the document's ProjectInformation. It gives ""
     /// when that parameter is absent and also for a null element, rather than throwing.
     /// </summary>
-    [Fact]
-    public void ProjectNumberNamesTheExportFiles()
+    [Theory]
+    [InlineData("P-104")]
+    [InlineData("2024-017")]
+    [InlineData("K12")]
+    public void ProjectNumberNamesTheExportFiles(string projectNumber)
     {
         var doc = new Document();
         var wall = doc.Add(new Element());
@@ -61,30 +85,33 @@
         // The parameter carries both the name and the PROJECT_NUMBER built-in id, so the stub
         // finds it by either lookup. It goes on the ProjectInfo that the Document constructor
         // adds.
-        doc.ProjectInformation.AddParameter(new Parameter("Project Number", StorageType.String, BuiltInParameter.PROJECT_NUMBER)).Set("P-104");
-        Assert.Equal("P-104", provider.Provide(wall));
-        // FileNameProviderBtl wraps the provider and appends the extension, so "P-104" becomes
-        // "P-104.btl".
-        Assert.Equal("P-104.btl", FileNameProviderBtl.Create(provider).Provide(wall));
+        doc.ProjectInformation.AddParameter(new Parameter("Project Number", StorageType.String, BuiltInParameter.PROJECT_NUMBER)).Set(projectNumber);
+        Assert.Equal(projectNumber, provider.Provide(wall));
+        // FileNameProviderBtl wraps the provider and appends the extension, so each project number
+        // comes back with ".btl" after it, "P-104" becoming "P-104.btl".
+        Assert.Equal(projectNumber + ".btl", FileNameProviderBtl.Create(provider).Provide(wall));
     }
 
     /// <summary>
-    /// The part takes its Length from the brick's ParsedBeam, 3 here, and keeps the brick, host and
-    /// layer by reference.
+    /// The part takes its Length from the brick's ParsedBeam, whatever that length is, and keeps
+    /// the brick, host and layer by reference.
     /// </summary>
-    [Fact]
-    public void BrickPartLinksBackToItsSourceOrIsNull()
+    [Theory]
+    [InlineData(3, 0.2, 0.4)]
+    [InlineData(0.75, 0.045, 0.145)]
+    [InlineData(12.5, 0.1, 0.3)]
+    public void BrickPartLinksBackToItsSourceOrIsNull(double length, double width, double height)
     {
         var provider = new BrickAsPartProvider(null, new BtlxCutsManager(), new PartProviderHelper());
         var host = new ParsedHost();
         var layer = new ParsedLayerPaneling();
-        var brick = new ParsedBrick { ParsedBeam = new ParsedBeam { Length = 3, Width = 0.2, Height = 0.4 } };
+        var brick = new ParsedBrick { ParsedBeam = new ParsedBeam { Length = length, Width = width, Height = height } };
 
         PartType part = provider.Provide(new BrickAsPartProviderArgs(host, layer, brick));
         Assert.Same(brick, part.ParsedBrick);
         Assert.Same(host, part.ParsedHost);
         Assert.Same(layer, part.ParsedLayer);
-        Assert.Equal(3, part.Length);
+        Assert.Equal(length, part.Length);
 
         // A brick with no ParsedBeam must make Provide give null. The captured Trace output shows
         // the exception was caught and written out instead of thrown.
